Listing the wizards of a device context always returns every wizard, and those that cannot be scripted are marked only by a '*' on the id. Code that just wants ids it can use has to inspect and filter the strings itself. Let a caller ask for only the wizards that are currently available for scripting, and let it find out how many were left out, so that an empty list is not mistaken for a context without wizards. A cloned transaction should carry the choice and the number along. Without the choice, the listing must stay as it is today.

DoInvoke projects every wizard in ctx.Wizards to a string. If w.Controller is non-null and implements IHasWizardViewModel, the string is w.Id; otherwise it is w.Id + "*". All of these strings go into the wizards list, so the only trace of availability is the last character of the id. The HelpText explains that convention, which suits a person reading the output but is awkward for code that wants to act on it.

A caller that wants usable ids today has to drop every string that ends in '*'. That repeats knowledge which DoInvoke already had when it tested the controller. It is also slightly unsafe, because nothing in DoInvoke prevents a wizard id from ending in '*' itself. Such an id with a suitable controller would look unavailable to a caller that filters on the suffix.

I therefore want the choice to be made where the controller is examined. A boolean property, ScriptableOnly, defaults to false and tells DoInvoke to leave unavailable wizards out instead of marking them. I considered filtering when the result is read, but by then only the strings remain, so the filter would depend on the suffix again. It would also have to be applied separately in each member that hands out the list.

Leaving entries out creates a new ambiguity. An empty list could mean that the context has no wizards, or that it has some and none can be scripted right now. Those cases call for different reactions, so I also expose OmittedCount, the number of wizards the last run left out. A plain number is enough to tell the cases apart, and a caller that wants the omitted ids can still run the listing with the option off.

Take a context with "Setup", whose controller implements IHasWizardViewModel, and "Calibrate", whose controller is null. The present query gives "Setup" and "Calibrate*". With ScriptableOnly left at false, the new code gives the same two strings in the same order, and OmittedCount is 0. With ScriptableOnly set to true, the list holds only "Setup" and OmittedCount is 1.

Now take a context whose only wizard is that same "Calibrate". Today the list is "Calibrate*". With the option on, the list is empty and OmittedCount is 1, whereas a context with no wizards gives an empty list and a count of 0. This is the distinction the count exists for.

In DoInvoke I first materialise the id and the availability of each wizard with ToList, and then build the strings from those entries. The list and the count then come from a single pass over ctx.Wizards, so each controller is tested once and the two results cannot disagree. The count is the number of entries minus the number of listed strings. That also holds when two wizards share an id, because nothing here removes duplicates. The count is reset together with the fresh list, so a number from an earlier run does not linger if reading the wizards fails.

Locking follows what DoInvoke already does. It holds SyncObject for the whole run, so the getter and setter of ScriptableOnly take the same lock, and the option cannot change halfway through a listing. Setting it after a run does not rewrite the list that run produced; it takes effect at the next invocation. I state this in the property comment, because a reader could otherwise expect the result to be filtered immediately.

When the transaction has an exception, GetResult returns an ErrorResponseItem and not the list. A count from an earlier successful run would be misleading beside that error, so OmittedCount returns 0 while HasException is true. The missing-context case keeps its InvalidOperationException with the same message, since the option has no bearing on it.

InitializeClone needs attention as well. It copies the wizards list into the clone, so a clone without the option would silently go back to the marked listing on its next run. A clone without the count would hold a shortened list while claiming that nothing was left out. I copy both values in the same callback and under the same lock. They are plain values, so unlike the list they need no separate instance to keep the two transactions independent.

I leave the ScriptedName and the HelpText alone. The HelpText still describes the default output correctly, and scripts that run ListWizards keep getting it. Whether the scripting layer can set a public property on a transaction still has to be checked, so I do not advertise the option there. EvaluationInstaller registers the class with the container by type and component name. The class gains no constructor, so that registration still compiles, and the container most likely leaves a plain bool property at its default.

A test should use a context with one wizard that has a suitable controller, one with a null controller and one with a controller of another kind. With the option off it should pin the exact strings, their order and a count of 0; with the option on, the single unmarked id and a count of 2. It should then switch the option off and run the same transaction again, expecting all three strings and a count of 0. A further case should clone a transaction after a filtered run, check that the clone has the same list, option and count, and confirm that a later run of the original leaves the clone unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists the wizard ids of the current device context for scripting. DoInvoke reads the context's
  * wizards into the wizards list, and adds '*' to each id whose controller is null or does not
- * implement IHasWizardViewModel. Result and GetResult read that list under the same SyncObject
+ * implement IHasWizardViewModel. When ScriptableOnly is set, it leaves those ids out instead and
+ * keeps their number for OmittedCount. Result and GetResult read the list under the same SyncObject
  * lock. When the transaction has recorded an exception, they report it in place of the list.
- * InitializeClone gives the clone its own copy of the list.
+ * InitializeClone gives the clone its own copy of the list, along with the option and the count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// Gets a list of the wizards that are available in the current device context that
     /// are available for scripting.
     /// </summary>
+    /// <remarks>
+    /// By default every wizard is listed, and the ones that are not currently available for
+    /// scripting are marked with '*'. Set <see cref="ScriptableOnly"/> before invoking the
+    /// transaction to leave those wizards out of the list.
+    /// </remarks>
     [Transaction(IsScriptable = true, ScriptedName = "ListWizards", UpdatesSoftware = false, UpdatesHardware = false, UpdatesDevice = false,
         HelpText = "Gets a list of the wizards in the current context, wizardId's with '*' are not currently available for scripting.")]
     public class ListWizardsTransaction : DeviceAwareTransactionBase,
@@ -31,7 +37,41 @@
         private List<string> wizards = new List<string>();
 
         /// <summary>
-        /// Gets the list of wizards
+        /// Backs <see cref="ScriptableOnly"/>, guarded by SyncObject.
+        /// </summary>
+        private bool scriptableOnly;
+
+        /// <summary>
+        /// The number of wizards that the last run left out, guarded by SyncObject.
+        /// </summary>
+        private int omittedCount;
+
+        /// <summary>
+        /// Gets or sets whether wizards that are not currently available for scripting are left
+        /// out of the list instead of being marked with '*'. The default is false. A change takes
+        /// effect the next time the transaction is invoked.
+        /// </summary>
+        public bool ScriptableOnly
+        {
+            get
+            {
+                lock (SyncObject)
+                {
+                    return scriptableOnly;
+                }
+            }
+            set
+            {
+                lock (SyncObject)
+                {
+                    scriptableOnly = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of wizards, without the unavailable ones if <see cref="ScriptableOnly"/>
+        /// was set when the transaction was invoked
         /// </summary>
         public IEnumerable<string> Result
         {
@@ -42,6 +82,22 @@
                     // ToArray hands the caller a copy, so the caller can enumerate it after the
                     // lock is released even if DoInvoke swaps in a new list.
                     return HasException ? new[] { ErrorCause.Message } : wizards.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of wizards that the last run left out because of
+        /// <see cref="ScriptableOnly"/>. This tells a context without wizards apart from one whose
+        /// wizards are all unavailable. It is 0 when the transaction has an exception.
+        /// </summary>
+        public int OmittedCount
+        {
+            get
+            {
+                lock (SyncObject)
+                {
+                    return HasException ? 0 : omittedCount;
                 }
             }
         }
@@ -79,11 +135,18 @@
                 // A fresh list on each invocation keeps ids from an earlier run from being
                 // appended a second time.
                 wizards = new List<string>();
+                omittedCount = 0;
+                // Read the wizards once, so that the list and the count describe the same state.
+                var entries = (from w in ctx.Wizards
+                    select new { w.Id, IsScriptable = w.Controller != null && w.Controller is IHasWizardViewModel }).ToList();
                 // For example, a wizard "Setup" whose controller implements IHasWizardViewModel
-                // yields "Setup", while a null or other controller yields "Setup*".
-                var wiz = from w in ctx.Wizards
-                    select w.Controller != null && w.Controller is IHasWizardViewModel ? w.Id : w.Id + "*";
+                // yields "Setup", while a null or other controller yields "Setup*", or nothing
+                // when only scriptable wizards are wanted.
+                var wiz = from e in entries
+                    where e.IsScriptable || !scriptableOnly
+                    select e.IsScriptable ? e.Id : e.Id + "*";
                 wizards.AddRange(wiz);
+                omittedCount = entries.Count - wizards.Count;
             }
         }
 
@@ -103,6 +166,9 @@
                         // The clone gets a separate list, so later runs of either transaction do
                         // not change the other's result.
                         t.wizards = new List<string>(wizards);
+                        // The option and the count belong to that list, so they go with it.
+                        t.scriptableOnly = scriptableOnly;
+                        t.omittedCount = omittedCount;
                     });
             }
         }
